Asking for an image transform with a width or height of zero or below, or with a blank format, still puts those values in the query. The service then gets a resize to 0 pixels or a format of spaces. Those values should be treated as unset.

Today `AssetTransform.ToQueryString` checks only whether each member has a value. `Width` and `Height` are written whenever `HasValue` is true, whatever the number. `Format` is written whenever it is not null or empty, so whitespace passes and gets escaped. Its own summary promises an empty result "when nothing is set", but a transform holding meaningless values still yields a non-empty query. The client builds its transform query from this method, in one call site through `transform?.ToQueryString()`. The service then receives dimensions it cannot honour. A width of 0 is easy to end up with when a caller binds these from a form or defaults them to 0 instead of null.

I want to fix this where the query is built and not in each caller. I also prefer it to throwing from the setters. The properties are plain auto-properties that may be filled by deserialisation or object initialisers. Throwing there would break callers that only carry the object around, and it would change the shape of a simple model class. Making the query builder skip unusable values keeps every current valid use the same. A positive width, a positive height and a non-blank format without surrounding spaces produce exactly the string they produce today.

The rules are these. A dimension is written only when it has a value greater than zero, so 0 and negatives are left out like null is. The format is trimmed before the check and before escaping. Leading and trailing spaces therefore vanish, and an all-blank format counts as unset. Case and inner content of the format stay untouched, since the service may care about them. The summaries of the three properties and of the method should say that such values are left out. A test should cover a transform with Width 0 and Height 300, an all-blank format, and a padded format.

For example, Width 0, Height 300 and Format " " give "width=0&height=300&format=%20" now and "height=300" afterwards. Width -1 with Format " png " gives "width=-1&format=%20png%20" now and "format=png" afterwards. A transform with only Width 0 now gives "width=0" and afterwards the empty string, which matches what the summary already claims.

@@ -79,22 +79,23 @@
 /// </summary>
 public class AssetTransform
 {
-    /// <summary>Width in pixels.</summary>
+    /// <summary>Width in pixels; left out of the query unless positive.</summary>
     public int? Width { get; set; }
 
-    /// <summary>Height in pixels.</summary>
+    /// <summary>Height in pixels; left out of the query unless positive.</summary>
     public int? Height { get; set; }
 
-    /// <summary>Output format, e.g. png.</summary>
+    /// <summary>Output format, e.g. png; surrounding spaces are trimmed and a blank format is left out.</summary>
     public string? Format { get; set; }
 
-    /// <summary>The transform as query parameters; empty when nothing is set.</summary>
+    /// <summary>The transform as query parameters; empty when nothing usable is set.</summary>
     public string ToQueryString()
     {
         var parts = new List<string>();
-        if (Width.HasValue) parts.Add($"width={Width.Value}");
-        if (Height.HasValue) parts.Add($"height={Height.Value}");
-        if (!string.IsNullOrEmpty(Format)) parts.Add($"format={Uri.EscapeDataString(Format)}");
+        if (Width is int width && width > 0) parts.Add($"width={width}");
+        if (Height is int height && height > 0) parts.Add($"height={height}");
+        var format = Format?.Trim();
+        if (!string.IsNullOrEmpty(format)) parts.Add($"format={Uri.EscapeDataString(format)}");
         return string.Join("&", parts);
     }
 }
